The file tests cover saving and exporting only thinly. A saved version 1.0 model is checked only as it looks right after Save As. Nobody reopens it or saves it a second time, and nobody checks that its title, author, points and triangles survive. Exports are tried only on the four-point quad, so nothing shows that a version 0.1 model with its background and sides is exported whole. Bad layer data is tried only for reflectivity. The tests should pin these paths down so that a lost layer or a dropped point in a saved or exported file fails a test.

The tests build their models in two ways. QuadFile writes a four-point, two-triangle version 1.0 file that carries all four layers. Models.Version0_1 writes a 3 by 2 height grid. The opening test checks metadata and size, and only for a quad loaded through LoadModel. AVersion1_0ModelIsSavedWithItsLayers loads the quad, calls SaveModelAs and then checks the layer list, the reflectivity and temperature ranges and the vertex colours. Its comment says Save As also shows the saved file. That is the only evidence that saving worked. The file is never loaded again from disk. Title, author, point count, triangle count and positions are never compared after the save. A second SaveModel, which the version 0.1 test notes keeps the metadata of the first, is never tried on a file that has layers.

The layer values live only as literals inside QuadFile, and the colour test repeats them by hand as four Color values. I want the new checks to compare against the same data the file was written from. So I lift the reflectivity, reflection width, colour bytes and temperature arrays into static fields next to Quad and QuadIndices. I add the expected colours as a Color array and have QuadFile use the fields. The bytes in the file stay the same: 100, 150, 300, 500 for reflectivity, NaN in the second temperature, and the four RGBA quadruples. Nothing any test sees changes.

For the save test I want three paths through one body, not three copies of the assertions. The first path is as it stands, shown after Save As. The second reloads the saved file. The third saves again with SaveModel and then reloads. I make the test a Theory with two bools, reopen and saveAgain, and keep its name. Every existing assertion stays. I add checks that FilePath is the saved path, that FileVersion is "1.0", that "Model Title" and "Author" still read "Test model" and "Tester", that points and triangles are "4" and "2", and that the device vertices are still Quad. The colour check compares against QuadColors, which holds the same four values the literal held. With reopen false and saveAgain false the test does what it does today, plus the new checks.

I considered a helper that takes the form and viewer and asserts the quad. The lambda parameters of Session.Run are inferred, though, and this file never names their types. Writing them out would mean guessing names from elsewhere in the program. The Theory keeps all the assertions in one lambda and avoids that.

The temperature layer is the interesting one on reload. Its second value is NaN, and the current range check expects 10 to 40, so NaN is left out of min and max. If the writer or the reader turned NaN into 0 or dropped it, the reopened range would read 0 to 40 or shift. The reopen case catches that. The reflectivity case still expects 100 and 500 exactly, so a round trip through the stored ushort values must be lossless.

The opening test only loads a file it never names, so it cannot check the status file field the way the version 0.1 start-up test does. I keep the path in a local and assert "File loaded." and that statusFile shows it. I also assert that panelView_ver1 is visible. The version 0.1 test asserts it is not, and the panel's name says it belongs to version 1 files, so this is the natural counterpart. I should still confirm it holds when the form runs under Session.

Exports are tested only on the quad. There the XYZ lines are "0 0 0", "10 0 0", "0 10 0", "10 10 5", the PTS file has five lines for four points, and the PLY has four vertices and two faces. A version 0.1 model is different. Its device vertices are six surface points, six background points and twenty side points, thirty-two in all. The save test shows that saving it as 1.0 and reopening gives the same positions and "20" triangles. So the version 0.1 model probably exports the same mesh it saves.

I don't hard-code 32 for the exports. The new test saves the 0.1 model, reopens it and reads "Number of Points" and "Number of Triangles" from fileInfo. Against those it checks the XYZ line count, the PTS line count plus one header line, as the quad's five lines for four points suggest, and the "element vertex" and "element face" lines of the PLY. I do hard-code the triangle count "20", which the existing save test already asserts. I also check that "2 0 2" is one of the XYZ lines. That is the second surface vertex, which the start-up test puts at (2, 0, 2), and the quad output shows integral coordinates are written without decimals.

For the quad exports I sharpen the PLY check with its header. The first line must be "ply", and since the faces are written as text the format line should be "format ascii 1.0". Both are fixed by the PLY format, not by this program, so they are safe to assert.

The failure theory checks a short reflectivity layer but not the other kinds of layer data. Reflectivity is two bytes per vertex. Colour is four bytes per vertex and temperature is a float, and each of these could be length-checked by separate code or not at all. I add two cases with the same expected status, "Error: Model layer data do not match the vertex data.". One is a colour layer of eight bytes, which covers two vertices. The other is a temperature layer of two floats. Both are built through Version1_0 the same way the existing cases are, using Tuple.Create for colour and Models.Layer for temperature.

The program-goes-on half of that theory only checks the status text after loading the good file. I add that FilePath is the good file and the version reads "[ver 1.0]". A failed load that left stale state in FilePath would then show up.

Take the save Theory with reopen true and saveAgain true as an example. Today the only equivalent is Save As and nothing more, where the ranges read 100 to 500 and 10 to 40 from the in-memory model. With the new case the saved XML is read back after two writes. The same ranges must come out, and the Author row must still be "Tester", not "undefined author". The 0.1 test shows that "undefined author" is the default metadata a conversion gets.

Take the new version 0.1 export as a second example. If the exporter wrote only the six surface points, the XYZ file would have six lines while the reopened model reports thirty-two points, and the count check would fail. A writer that skipped triangles would break the face line against "20".

None of the helpers or viewer members change. Every call is one the file already makes in the same way, and the Theory keeps the existing test name, so nothing outside the file has to follow.

@@ -14,14 +14,21 @@
         static readonly Vector3[] Quad = Models.Quad;
         static readonly int[] QuadIndices = Models.QuadIndices;
 
+        // layer data of the quad, one value per vertex
+        static readonly ushort[] Reflectivity = { 100, 150, 300, 500 };
+        static readonly ushort[] ReflWidth = { 1, 2, 3, 4 };
+        static readonly byte[] ColorBytes = { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 9, 9, 9, 255 };
+        static readonly Color[] QuadColors = { new Color(255, 0, 0), new Color(0, 255, 0), new Color(0, 0, 255), new Color(9, 9, 9) };
+        static readonly float[] Temperature = { 10f, float.NaN, 30f, 40f };
+
         // all four layers
         static string QuadFile()
         {
             return Models.Version1_0(Quad, QuadIndices,
-                Models.Layer("reflectivity", new ushort[] { 100, 150, 300, 500 }),
-                Models.Layer("refl_width", new ushort[] { 1, 2, 3, 4 }),
-                Tuple.Create("color", new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 9, 9, 9, 255 }),
-                Models.Layer("temperature", new[] { 10f, float.NaN, 30f, 40f }));
+                Models.Layer("reflectivity", Reflectivity),
+                Models.Layer("refl_width", ReflWidth),
+                Tuple.Create("color", ColorBytes),
+                Models.Layer("temperature", Temperature));
         }
 
         [Fact]
@@ -47,11 +54,15 @@
         [Fact]
         public void OpeningAVersion1_0FileListsItsMetadataLayersAndSize()
         {
-            Session.Run((form, viewer) =>
-            {
-                viewer.LoadModel(QuadFile());
-
+            string path = QuadFile();
+            Session.Run((form, viewer) =>
+            {
+                viewer.LoadModel(path);
+
+                Assert.Equal("File loaded.", form.statusBar.Text);
+                Assert.Equal(path, form.statusFile.Text);
                 Assert.Equal("[ver 1.0]", form.statusVersion.Text);
+                Assert.True(form.panelView_ver1.Visible);
                 Assert.True(form.fileInfo.Visible);
                 Assert.Equal("Test model", Models.Row(form.fileInfo, "Model Title"));
                 Assert.Equal("Tester", Models.Row(form.fileInfo, "Author"));
@@ -106,22 +117,34 @@
             });
         }
 
-        [Fact]
-        public void AVersion1_0ModelIsSavedWithItsLayers()
+        [Theory]
+        [InlineData(false, false)] //as shown after saving
+        [InlineData(true, false)] //reopened from disk
+        [InlineData(true, true)] //saved a second time, then reopened
+        public void AVersion1_0ModelIsSavedWithItsLayers(bool reopen, bool saveAgain)
         {
             string saved = Models.TempFile(".xml");
             Session.Run((form, viewer) =>
             {
                 viewer.LoadModel(QuadFile());
                 viewer.SaveModelAs(saved); //and shows the saved file
-
+                if (saveAgain) viewer.SaveModel();
+                if (reopen) viewer.LoadModel(saved);
+
+                Assert.Equal(saved, viewer.FilePath);
+                Assert.Equal("1.0", viewer.FileVersion);
+                Assert.Equal("Test model", Models.Row(form.fileInfo, "Model Title"));
+                Assert.Equal("Tester", Models.Row(form.fileInfo, "Author"));
+                Assert.Equal("4", Models.Row(form.fileInfo, "Number of Points"));
+                Assert.Equal("2", Models.Row(form.fileInfo, "Number of Triangles"));
+                Assert.Equal(Quad, Models.DeviceVertices(viewer).Select(v => v.Position));
                 Assert.Equal("Surface, Reflectivity, Reflection Width, Temperature, Color", Models.Row(form.fileInfo, "Available Layers"));
                 viewer.SwitchLayer(ModelViewer.ModelLayers.REFLECTIVITY);
                 Assert.Equal(new[] { 100f, 500f }, new[] { viewer.LayerValueMin, viewer.LayerValueMax });
                 viewer.SwitchLayer(ModelViewer.ModelLayers.TEMPERATURE);
-                Assert.Equal(new[] { 10f, 40f }, new[] { viewer.LayerValueMin, viewer.LayerValueMax });
+                Assert.Equal(new[] { 10f, 40f }, new[] { viewer.LayerValueMin, viewer.LayerValueMax }); //NaN is no value
                 viewer.SwitchLayer(ModelViewer.ModelLayers.COLOR);
-                Assert.Equal(new[] { new Color(255, 0, 0), new Color(0, 255, 0), new Color(0, 0, 255), new Color(9, 9, 9) }, Models.DeviceVertices(viewer).Select(v => v.Color));
+                Assert.Equal(QuadColors, Models.DeviceVertices(viewer).Select(v => v.Color));
             });
         }
 
@@ -155,25 +178,62 @@
             });
 
             Assert.Equal(new[] { "0 0 0", "10 0 0", "0 10 0", "10 10 5" }, File.ReadAllLines(xyz));
+            Assert.Equal(File.ReadAllLines(xyz).Length + 1, File.ReadAllLines(pts).Length);
             string[] ptsLines = File.ReadAllLines(pts);
             Assert.Equal(5, ptsLines.Length);
             Assert.Equal("0 0 0 0 0 -1 255 250 240 ", ptsLines[1]); //normal of triangle 0, 1, 2; colour of the surface
             string[] plyLines = File.ReadAllLines(ply);
+            Assert.Equal("ply", plyLines[0]);
+            Assert.Contains("format ascii 1.0", plyLines);
             Assert.Contains("element vertex 4", plyLines);
             Assert.Contains("element face 2", plyLines);
             Assert.Equal(new[] { "3 0 2 1", "3 1 2 3" }, plyLines.Skip(plyLines.Length - 2));
+        }
+
+        [Fact]
+        public void ExportsOfAVersion0_1ModelHoldTheSamePointsAndTrianglesAsItsSavedModel()
+        {
+            string saved = Models.TempFile(".xml"), xyz = Models.TempFile(".xyz"), pts = Models.TempFile(".pts"), ply = Models.TempFile(".ply");
+            string points = null, triangles = null;
+            Session.Run((form, viewer) =>
+            {
+                viewer.LoadModel(Models.Version0_1(2, 3, Heights));
+                viewer.SaveXYZ(xyz);
+                viewer.SavePTS(pts);
+                viewer.SavePLY(ply);
+                Assert.StartsWith("Model exported to PLY file", form.statusBar.Text);
+
+                viewer.SaveModelAs(saved);
+                viewer.LoadModel(saved);
+                points = Models.Row(form.fileInfo, "Number of Points");
+                triangles = Models.Row(form.fileInfo, "Number of Triangles");
+            });
+
+            Assert.Equal("20", triangles); //surface, background and sides
+            int count = int.Parse(points);
+            string[] xyzLines = File.ReadAllLines(xyz);
+            Assert.Equal(count, xyzLines.Length);
+            Assert.Contains("2 0 2", xyzLines); //second surface point
+            Assert.Equal(count + 1, File.ReadAllLines(pts).Length);
+            string[] plyLines = File.ReadAllLines(ply);
+            Assert.Contains("element vertex " + points, plyLines);
+            Assert.Contains("element face " + triangles, plyLines);
         }
 
         [Theory]
         [InlineData("another version", "Error: File in unsupported format.")]
         [InlineData("indices beyond the vertices", "Error: Model indices do not match the vertex data.")]
         [InlineData("a layer shorter than the vertices", "Error: Model layer data do not match the vertex data.")]
+        [InlineData("a color layer shorter than the vertices", "Error: Model layer data do not match the vertex data.")]
+        [InlineData("a temperature layer shorter than the vertices", "Error: Model layer data do not match the vertex data.")]
         public void AFileThatCannotBeShownIsReportedAndTheProgramGoesOn(string fault, string status)
         {
             string path = Models.TempFile(".xml");
             if (fault == "another version") File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<model version=\"2.0\"></model>\n");
             if (fault == "indices beyond the vertices") path = Models.Version1_0(Quad, new[] { 0, 1, 4 });
             if (fault == "a layer shorter than the vertices") path = Models.Version1_0(Quad, QuadIndices, Models.Layer("reflectivity", new ushort[] { 1, 2 }));
+            if (fault == "a color layer shorter than the vertices") path = Models.Version1_0(Quad, QuadIndices, Tuple.Create("color", new byte[] { 255, 0, 0, 255, 0, 255, 0, 255 }));
+            if (fault == "a temperature layer shorter than the vertices") path = Models.Version1_0(Quad, QuadIndices, Models.Layer("temperature", new[] { 10f, 20f }));
             string good = QuadFile();
             Session.Run((form, viewer) =>
             {
@@ -183,6 +243,8 @@
 
                 viewer.LoadModel(good);
                 Assert.Equal("File loaded.", form.statusBar.Text);
+                Assert.Equal(good, viewer.FilePath);
+                Assert.Equal("[ver 1.0]", form.statusVersion.Text);
             });
         }
     }
